The helper tests only confirm that a freshly opened file passes the source-identity check. Nothing shows that the check flags a file whose size or last-write time has changed since it was summarised, although that is the whole point of recording those values. The JSON export is also only tried on a plain ASCII file name, while the open test deliberately uses umlauts. I want cases that prove a changed source is detected and that a non-ASCII file name survives the metadata export, both in the output path and in the JSON, so either regression fails a test.

The header comment lists what these tests cover: counts, typed property values, warnings, the JSON metadata export and the helper's error for a non-TDMS file. It says nothing about detecting a changed source file. The summary carries `FileSizeBytes` and `LastWriteTimeUtc` so a caller can later ask `TdmsSourceFileIdentityValidator.IsUnchanged` whether the file on disk is still the one that was summarised. A validator that always returned true would pass the happy-path check and no test would notice. The negative side is what gives the recorded identity its value, so I want it pinned down.

I add a test that writes its own sample file, opens it through the existing `OpenAsync` helper and checks the positive case once as a baseline. It then checks two ways the identity can drift. First it passes `summary.FileSizeBytes + 1` with the real write time. A sample whose summary reports, say, 20 000 bytes is then compared against 20 001 and must come back false. Second it moves the file's last-write time five minutes forward with `File.SetLastWriteTimeUtc`, based on `File.GetLastWriteTimeUtc`, and compares against the original size and time from the summary. That call must also return false.

I take the time from the file system rather than doing arithmetic on `summary.LastWriteTimeUtc`. Its exact type probably is `DateTime`, but the test does not need to depend on that. Five minutes is far beyond any plausible tolerance a validator might allow for coarse file-system timestamps, so the case is not flaky. I do not append bytes to the file to change its size. That would change the write time too, and the two causes would no longer be tested apart.

The export test uses `WriteSampleFile()` with the default name and expects `sample.metadata.json`. The first test uses "Messung_äöü.tdms" to show that a non-ASCII name survives the helper round trip. The exporter is a separate step with its own path building in `CreateMetadataOutputPath`, and the name is serialized again into `sourceFile.fileName`. A bug in either place, such as escaping the name oddly or dropping characters from the path, would go unnoticed today. The new export test opens the umlaut sample, writes the metadata and expects the output path to equal `_files.PathOf("Messung_äöü.metadata.json")`. It then expects `sourceFile.fileName` to read back as "Messung_äöü.tdms" after `JsonDocument.Parse`. That parse undoes any JSON escaping, so the test does not care whether the exporter writes `ä` literally or as `\u00e4`, only that the decoded value is right.

In the same test I also compare all five channel names in order against what the open test expects: Voltage, Counter, Raw, Notes, Empty. The existing export test checks only the count and the first name, so an exporter that reordered the channels after the first would pass. Reading the names with `EnumerateArray` and `GetProperty("name")` uses the same JSON shape the existing test already reads, so I am not guessing at new structure.

I could have made the existing export test a theory over both file names. But it also checks the property count and the `wf_increment` value, and those do not depend on the name. Keeping the name concern in its own fact keeps a failure message pointing at one cause. The identity case could also have gone into the first test. It mutates the file's timestamp, though, and I would rather keep that side effect out of a test that compares the file against its summary in many other ways. So it gets its own file name, "stale.tdms".

No production code changes. The existing assertions stay as they are, and the header comment gains a sentence naming the two new concerns so it stays true.

Both new tests rely only on calls the file already makes, plus `File.SetLastWriteTimeUtc`, `File.GetLastWriteTimeUtc`, `EnumerateArray` and LINQ's `Select`, which the file already uses through implicit usings. `_files.Dispose()` deletes the temporary files as before.

@@ -2,7 +2,9 @@
  * Runs the helper on sample files through PythonMetadataHelperClient and converts each summary
  * with PythonMetadataSummaryConverter. The tests check the counts, typed property values and
  * warnings that come through. They also check the JSON metadata export built from the converted
- * file and the helper's error for a file that is not TDMS.
+ * file and the helper's error for a file that is not TDMS. The recorded size and write time must
+ * flag a source file that changed after it was read, and a non-ASCII file name must survive the
+ * export into both the output path and the JSON.
  */
 using System.Text.Json;
 
@@ -74,6 +76,22 @@
     }
 
     [Fact]
+    public async Task OpenTdms_IdentityCheckFlagsAChangedSourceFile()
+    {
+        var path = _files.WriteSampleFile("stale.tdms");
+
+        var (summary, _) = await OpenAsync(path);
+
+        Assert.True(TdmsSourceFileIdentityValidator.IsUnchanged(path, summary.FileSizeBytes, summary.LastWriteTimeUtc));
+        // A different recorded size means the file on disk is no longer the one that was read.
+        Assert.False(TdmsSourceFileIdentityValidator.IsUnchanged(path, summary.FileSizeBytes + 1, summary.LastWriteTimeUtc));
+        // Moving the write time well past any timestamp tolerance must also count as a change,
+        // even though the size still matches.
+        File.SetLastWriteTimeUtc(path, File.GetLastWriteTimeUtc(path).AddMinutes(5));
+        Assert.False(TdmsSourceFileIdentityValidator.IsUnchanged(path, summary.FileSizeBytes, summary.LastWriteTimeUtc));
+    }
+
+    [Fact]
     public async Task ExportFileMetadata_WritesEveryGroupChannelAndProperty()
     {
         var path = _files.WriteSampleFile();
@@ -99,6 +117,26 @@
     }
 
     [Fact]
+    public async Task ExportFileMetadata_KeepsNonAsciiFileNameAndChannelOrder()
+    {
+        var path = _files.WriteSampleFile("Messung_äöü.tdms");
+        var (_, fileInfo) = await OpenAsync(path);
+        var outputPath = TdmsFileMetadataJsonExporter.CreateMetadataOutputPath(path);
+
+        var result = new TdmsFileMetadataJsonExporter().Write(outputPath, fileInfo);
+
+        Assert.Equal(_files.PathOf("Messung_äöü.metadata.json"), result.OutputPath);
+        using var json = JsonDocument.Parse(File.ReadAllText(outputPath));
+        var root = json.RootElement;
+        // Parsing undoes any JSON escaping, so only the decoded name is compared.
+        Assert.Equal("Messung_äöü.tdms", root.GetProperty("sourceFile").GetProperty("fileName").GetString());
+        // All five channels keep the order the open test sees, including the zero-sample one.
+        Assert.Equal(
+            new[] { "Voltage", "Counter", "Raw", "Notes", "Empty" },
+            root.GetProperty("groups")[0].GetProperty("channels").EnumerateArray().Select(channel => channel.GetProperty("name").GetString()));
+    }
+
+    [Fact]
     public async Task OpenTdms_OnNonTdmsFile_ThrowsTheHelpersOwnCode()
     {
         var path = _files.PathOf("notes.tdms");
